When the company pair changes while inter-company settings are still loading, the control can end up showing another pair's settings. With a company missing, the previous record stays on screen. It should only ever show the current pair's record, so nobody edits the wrong settings.

GetInterCompany empties ICMains and starts a query if both companies are set, and the completion handler then takes the first entry of ICMains whichever load has just finished. Clearing happens only at the start of a request, so a reply from an earlier request can still add its record afterwards. The control's DataContext is also untouched by the clear: with a company missing, no query runs, no handler fires, and the old record remains the binding source although the set is empty.

Take vendor 7 with owner 3, quickly followed by vendor 9 with owner 3. If the first reply arrives first, the present handler shows the 7/3 record. The second reply then joins it in ICMains, and FirstOrDefault most likely returns 7/3 again, so the wrong pair stays on screen. With the new lines the first reply does not match the remembered operation and is ignored, and the second supplies the 9/3 record. If the vendor becomes null instead, the present code keeps 7/3 displayed; the new code leaves the DataContext null, and a late 7/3 reply cannot bring it back.

I remember the latest load operation and read the record from its own Entities. Comparing the operation alone is not enough, because ICMains can still hold a superseded record ahead of the right one. Cancelling the older load is the other option, but a cancelled operation also raises Completed, so the handler would need the same check. I keep CheckError first in the condition so that a failure of a superseded load is still examined as it is today.

Resetting the DataContext at the start means the fields are empty during every load, and stay empty if it fails, rather than offering a record already cleared from the set. Edits probably save automatically through two-way bindings, which makes a wrong record costly; I still have to check that the combo boxes accept a null source quietly. A test should pin down both reply orders, a company becoming null during a load, and a pair without settings, which still gives null.

@@ -28,6 +28,9 @@
         private RessSelSettlement _ownerCompany;
         private RessSelSettlement _vendorCompany;
 
+        // The latest settings load, or null when no company pair is being shown.
+        private LoadOperation _interCompanyLoad;
+
         public InterCompanySettingsControl()
         {
             InitializeComponent();
@@ -73,23 +76,28 @@
         private void GetInterCompany()
         {
             // The old settings are cleared even when no query follows, so a missing company leaves
-            // no stale record in the context.
+            // no stale record in the context or in the control.
             dataContext.ICMains.Clear();
+            this.DataContext = null;
+            _interCompanyLoad = null;
             if (_vendorCompany != null && _ownerCompany != null)
             {
                 // The settings query takes the vendor id first and the owner id second, the
                 // reverse of the account query below.
-                dataContext.Load(dataContext.GetInterCompanyQuery(_vendorCompany.SelID, _ownerCompany.SelID)).Completed += GetInterCompanyCompleted;   
+                _interCompanyLoad = dataContext.Load(dataContext.GetInterCompanyQuery(_vendorCompany.SelID, _ownerCompany.SelID));
+                _interCompanyLoad.Completed += GetInterCompanyCompleted;
             }
         }
 
         private void GetInterCompanyCompleted(object sender, EventArgs e)
         {
-            if (!RIAHelper.CheckError(sender as OperationBase, false)) 
-            {
-                // The first settings record, or null if none exists, becomes the source for every
-                // two-way binding in the control.
-                this.DataContext = dataContext.ICMains.FirstOrDefault();
+            // A superseded load is still checked for errors, but its record belongs to another
+            // request and must not be shown.
+            if (!RIAHelper.CheckError(sender as OperationBase, false) && sender == _interCompanyLoad)
+            {
+                // The first record of this load, or null if none exists, becomes the source for
+                // every two-way binding in the control. ICMains may also hold superseded records.
+                this.DataContext = _interCompanyLoad.Entities.FirstOrDefault();
             }
         }
 
